When the carousel grid gets a new items source, the selection always jumps back to the first item. A viewer deep in a row loses their place whenever the list is merely reloaded. Let a grid opt in, from code or a binding, to staying on the item that was selected, even if that item has moved. Reloads often build new objects, so the owner should be able to say what identifies an item. A reload that passes through an empty list should still return to the item; a null source should forget it. With repeated items, prefer the nearest. If the item is gone, select the first. Grids that do not opt in must behave as today.

The cause sits in the setter of ItemsSource. It hands the new value to the adapter and then calls SetSelectedPosition(0, null) without any condition. The setter never looks at what was selected, so a completely different list and a refreshed copy of the same list are treated alike. For a different list the first item is right. For a refresh it throws the viewer back to the start of the row.

Take a row holding A, B, C, D with C selected, so the selected position is 2. A reload delivers X, A, B, C, D. Under the present lines the grid selects position 0, which is X. With the option on, the setter notes C before the swap, finds it at index 3 of the new list and selects that. With the option off it still selects 0.

The behaviour has to be opt-in. The grid is used in several places: CarouselViewHolder holds one in a field, and both LiveNavigationController and TVLiveView subscribe to OnFocusChange on a program list. Some of these probably rely on starting at the first item after a new list arrives. So I add a KeepSelectedItem property that is false until someone sets it, and with it false the setter runs the same two calls with the same arguments as before.

An XML attribute would be the other natural way to switch it on, but that needs a new styleable entry in a resource file, and I want this to live in the grid alone. A public property next to the other bindable ones is enough: it can be set from code or bound in a layout through MvvmCross in the same manner as ItemClick.

Timing decides the shape of the setter. The selected item can only be read while the adapter still holds the old list, because the position means nothing against the new one. So the item is noted first, then the adapter receives the new value, then the position is worked out and passed to SetSelectedPosition. Keeping only the old position would be simpler, but in the example above position 2 of the new list is B, which is not what the viewer was on.

Matching needs a notion of identity. By default I compare items with Equals, which is sufficient when the view model reuses its objects or when the items define equality. Many reloads build fresh objects, though, and plain reference equality would then never match. ItemKeySelector lets the owner supply a function from an item to something stable, such as an id. If item 7 comes back as a new object with id 7, the keys match even though the objects do not. I store the key rather than the item, so with an id selector the grid does not hold on to an old object.

A null key, from either a missing item or a selector that returns null, counts as nothing to return to. The selector is never called with a null item, so an owner does not have to guard against that. A null key in the new list cannot match either, since the comparison only starts once there is a non-null kept key.

Emptying the list deserves care. A view model may well assign an empty list while it loads and then the full one. On the first assignment the selected item is noted, the new list has nothing in it, and position 0 is used. On the second assignment the old list is empty, so there is no selected item to note, and the earlier key must survive. That is why the key is only overwritten when an item is really found, and is only dropped once a list with at least one item has been searched.

Null is different. The attribute on ItemsSource means MvvmCross sets it to null when the binding is torn down, and a grid inside a recycled view holder may next show an unrelated row. Carrying a remembered item across that boundary would be wrong, so a null source clears it. A view model that uses null as its loading state therefore starts at the first item again. The grid cannot tell the two cases apart, and forgetting is the safer reading.

When the item is no longer present, I considered staying at the same index, clamped to the list. That looks friendly for a single removal, but if one list is swapped directly for an unrelated one, the viewer would land in the middle of a row they have never seen. Falling back to the first item keeps today's result for that case and is easy to explain.

Repeated items are the last wrinkle. If the list is A, B, A, C with the second A selected at position 2, a plain first-match search would move the viewer to position 0 after a refresh that changed nothing. So the old position is kept alongside the key and the match closest to it wins, which gives 2 here. If two matches are equally far away, the earlier one is taken, because only a strictly smaller distance replaces the current match.

The cost is one walk to the selected item in the old list and one full walk of the new list, with one selector call per item in the new one. That is modest for a carousel, and it happens only when the option is on and there is a key to look for. A lazily evaluated source is enumerated one extra time, which is worth knowing but not worth copying the list for. One thing still to be checked is that the adapter's positions equal the item indexes. It is probably so, since selecting position 0 is already taken to mean the first item.

Turning the option off clears any kept key, so switching it off and on again later cannot bring back a stale item. The comments also need to follow. The header says the binding properties only forward to the adapter, which stops being accurate with these two properties and was already loose given the selection reset. The remark on ItemsSource about null should mention that the kept item is forgotten too.

Tests should pin down the default first: with the option off, any new list selects 0. With it on, they should cover the moved item going from 2 to 3, a missing item giving 0, new objects matched through a key, an empty list between two full ones returning to the item, null between them giving 0, and the repeated A staying at 2. A first assignment with nothing selected before should also give 0.

@@ -1,12 +1,14 @@
 /*
  * A Leanback horizontal grid that shows carousel items through an MvvmCross-bindable adapter. It
  * configures that adapter from XML attributes when constructed: item template, focus scale,
- * shadows and focus tracking. The binding properties at the end only forward to the adapter. Item
- * focus callbacks arrive at HandleFocusChange, which raises OnFocusChange and tells focus-aware
- * view holders about the change.
+ * shadows and focus tracking. Most binding properties at the end forward to the adapter. Setting
+ * ItemsSource also moves the selection: to the first item, or, with KeepSelectedItem on, to the
+ * item that was selected before. Item focus callbacks arrive at HandleFocusChange, which raises
+ * OnFocusChange and tells focus-aware view holders about the change.
  */
 using System;
 using System.Collections;
+using System.Linq;
 
 using Android.Content;
 using Android.Runtime;
@@ -45,6 +47,20 @@
         /// </summary>
         private bool _hasFocus;
 
+        private bool _keepSelectedItem;
+
+        /// <summary>
+        /// Key of the item to return to after the items are replaced, or null when there is none.
+        /// It outlives an empty list, so a reload that clears the grid first still finds its way
+        /// back.
+        /// </summary>
+        private object _keptItemKey;
+
+        /// <summary>
+        /// Position the kept item had. It decides between several new items with the same key.
+        /// </summary>
+        private int _keptPosition;
+
         private ShadowOverlayHelper _shadowOverlayHelper;
 
         #region Constructors
@@ -181,6 +197,84 @@
             }
         }
 
+        #region Keeping the selected item
+
+        /// <summary>
+        /// Notes which item is selected. This must run while the adapter still holds the old
+        /// items, because the selected position means nothing against the new ones.
+        /// </summary>
+        private void RememberSelectedItem(IEnumerable currentItems)
+        {
+            var position = SelectedPosition;
+            var item = currentItems?.Cast<object>().ElementAtOrDefault(position);
+
+            // Without a selected item, for example in an empty list, an item noted earlier stays
+            // the one to return to.
+            if (item == null)
+            {
+                return;
+            }
+
+            _keptItemKey = GetItemKey(item);
+            _keptPosition = position;
+        }
+
+        /// <summary>
+        /// Position of the kept item among the new items, or 0 when it is not there. If several
+        /// items match, the one closest to the old position wins.
+        /// </summary>
+        private int FindKeptPosition(IEnumerable newItems)
+        {
+            // A null source is also what a torn down binding leaves behind. The grid may show
+            // unrelated items next, so nothing is carried over.
+            if (newItems == null)
+            {
+                _keptItemKey = null;
+            }
+
+            if (_keptItemKey == null)
+            {
+                return 0;
+            }
+
+            var index = 0;
+            var match = -1;
+
+            foreach (var item in newItems)
+            {
+                if (_keptItemKey.Equals(GetItemKey(item)))
+                {
+                    if (match < 0 || Math.Abs(index - _keptPosition) < Math.Abs(match - _keptPosition))
+                    {
+                        match = index;
+                    }
+                }
+
+                index++;
+            }
+
+            // Only a list with items settles the search. After an empty one the key is still
+            // needed for the items that follow.
+            if (index > 0)
+            {
+                _keptItemKey = null;
+            }
+
+            return Math.Max(match, 0);
+        }
+
+        private object GetItemKey(object item)
+        {
+            if (item == null || ItemKeySelector == null)
+            {
+                return item;
+            }
+
+            return ItemKeySelector(item);
+        }
+
+        #endregion
+
         #region Binding to MVVM
         /// <summary>
         /// Null when the grid's adapter does not implement IMvxRecyclerAdapter.
@@ -188,7 +282,8 @@
         public IMvxRecyclerAdapter Adapter => this.GetAdapter() as IMvxRecyclerAdapter;
 
         /// <summary>
-        /// MvvmCross sets this property back to null when the binding is torn down.
+        /// MvvmCross sets this property back to null when the binding is torn down. A null value
+        /// also forgets the item kept by KeepSelectedItem.
         /// </summary>
         [MvxSetToNullAfterBinding]
         public IEnumerable ItemsSource
@@ -199,9 +294,16 @@
             }
             set
             {
+                if (_keepSelectedItem)
+                {
+                    RememberSelectedItem(Adapter.ItemsSource);
+                }
+
                 Adapter.ItemsSource = value;
-                // After new items are set, the selection moves back to the first item.
-                this.SetSelectedPosition(0, null);
+
+                // After new items are set, the selection moves back to the first item, unless the
+                // selected item is to be kept and is found among the new ones.
+                this.SetSelectedPosition(_keepSelectedItem ? FindKeptPosition(value) : 0, null);
             }
         }
 
@@ -234,6 +336,35 @@
                 Adapter.ItemLongClick = value;
             }
         }
+
+        /// <summary>
+        /// When true, setting ItemsSource keeps the selection on the item that was selected
+        /// before, wherever it is in the new items. The default is false, which always selects
+        /// the first item.
+        /// </summary>
+        public bool KeepSelectedItem
+        {
+            get
+            {
+                return _keepSelectedItem;
+            }
+            set
+            {
+                _keepSelectedItem = value;
+
+                if (!value)
+                {
+                    _keptItemKey = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what identifies an item, such as its id, for KeepSelectedItem. Set it when a
+        /// reload creates new item objects. When it is null, the items themselves are compared
+        /// with Equals. It is never called with a null item.
+        /// </summary>
+        public Func<object, object> ItemKeySelector { get; set; }
         #endregion
     }
 }
